In the crest editor, a player who tries other icons, forms or colors has no way back to the crest the dialog opened with. They must remember the three choices or leave the dialog and start over.

Let the player return to the opening crest in one click. All three pickers and both preview images should match it again, the dialog should stay open, and nothing should be sent. The layouts need a click target for this, and a bindable value saying whether there is currently anything to go back to. An incomplete opening crest, or a cleaned dialog, offers nothing. Opening and picking otherwise work as today.

The editor knows the opening crest only for a moment. CreateControls splits the crest string, puts the first three parts into local strings, feeds them to the pickers and the two previews, and then the locals go out of scope. From then on the pickers hold only the latest choice, and every pick overwrites the previous one. So there is nothing in the class to go back to, even though the dialog had exactly that information when it was built.

Color makes this worse than it first looks. The restore code selects the color, refreshes the form list for it and only then selects the form, because a form id is looked up in the list belonging to a color. A player who has wandered through a few colors is therefore undoing a dependent pair of choices by hand, not one.

I want to remember the opening choice as three picker ids, read from SelectedId once the initial setup is finished. The alternative is to keep the incoming string and parse it again on demand. That would cover only a dialog opened with a well-formed string. Reading the pickers also covers a dialog opened with an empty string, where they settle on something themselves, and it records what is really selected.

Take an opening string of "2;0;5;0". Under the present lines the icon picker gets 2, the color picker gets 5, the form list is refreshed for 5 and the form picker gets 0. If the player then picks color 3, the values 2, 0 and 5 exist nowhere in the dialog as its opening crest. With the new lines the opening ids stay 2, 0 and 5, CanRevert becomes true after the pick, and RevertButtonClick shows icon 2, form 0 and color 5 again.

Going back has to repeat the restore sequence exactly, including its order. I don't want a second copy of it, since a later correction in one place could easily miss the other. So the sequence moves into ShowCrest, which takes the ids in the same icon, form, color order as the string, and both CreateControls and RevertButtonClick call it. The two explicit handler calls that fill the crest and background previews go with it.

The subscription needs care. In CreateControls the handler is attached only after the initial selections, and the comment there says this is so the setup reaches it only through the explicit calls. That tells me SelectItem probably raises ItemSelected. During a revert the pickers are already subscribed, so calling ShowCrest directly would probably run the handler for each picker as well, with the background set for an in-between combination of color and form before the right one.

If images load asynchronously, which I suspect but would have to check, such an in-between request could even finish last and leave the wrong background. I therefore detach the pickers, call ShowCrest and attach them again, so a revert runs under the same conditions as the initial setup. A flag that makes the handler ignore events would also work, but it adds a state to reason about, whereas attaching and detaching already exist here and only need names.

Those names are SubscribePickers and UnsubscribePickers. Clean currently detaches each picker behind a null check, presumably because it can run before the pickers exist, and I keep those checks in the shared method. Clean also has to set CanRevert to false. Reverting attaches the handlers again, so a late click after Clean would otherwise undo the detaching that Clean is there to do.

The layout needs to know when the button is useful, and a bindable boolean in the style of the other EZData properties fits. It should mean that a revert would do something, not merely that a picker has moved. If any opening id is -1 the opening crest was incomplete, and I have no evidence that SelectItem(-1) clears a picker. So CanRevert stays false in that case, and RevertButtonClick uses the same value as its only guard.

For a concrete incomplete case, suppose the icon picker reports -1 at opening, with form 0 and color 5. After the player picks icon 4, the current selection differs from the opening one, but CanRevert is still false and a click leaves the pickers alone. With the complete opening 2, 0, 5, picking icon 4 makes CanRevert true, and picking icon 2 again by hand makes it false without any click. Comparing ids gives that for free; a flag set on every pick would stay true wrongly.

That value must be refreshed after every pick. I don't want to do it inside ItemSelectedHandler, because that method also serves the explicit calls during setup, and by its own description it finds an asset first and acts afterwards. A small CrestPickedHandler becomes the subscriber instead: it calls ItemSelectedHandler and then UpdateCanRevert. This relies on SelectedId already holding the new value when the event arrives, which is probably so but deserves a check in AllianceCrestsContainer.

A string with a number of parts other than four still skips the restore, as it does now. "2;0;5" leaves the pickers as they were constructed, and the opening ids simply take whatever they report. If those ids are complete, a revert returns to them and also sets the previews for them. Parts that are not integers still make Convert.ToInt32 throw; the conversions now all happen before the first selection, which makes no practical difference to a dialog that fails while being built.

The constructor keeps its signature, so the dialog that builds this content with its saveGerb argument needs no change, and neither does the test code that looks the content up by type. The feature does depend on the two layouts named in the constructor: each needs a button bound to RevertButtonClick, and preferably its enabled state bound to CanRevert. Until then the dialog looks the same to a player. The button's caption can live in the layout, so I don't invent a language entry for it.

A test should open the dialog with "2;0;5;0", check that CanRevert is false, change icon, form and color, and check that it is true. After RevertButtonClick the three ids should be 2, 0 and 5, CanRevert should be false, and one more pick should set it to true, which proves the pickers are attached again. Further cases worth pinning are a revert after only a color change, an opening with a -1 id, and a click after Clean, where nothing should move.

@@ -4,8 +4,9 @@
  * form list for that color. The chosen ids are joined into "icon;form;color;0". CreateButtonClick
  * hands that string to the alliance manager, ApplytButtonClick sends it to the server, and
  * BuyAndApplyButtonClick sends it with a true flag after a money check against the first GERB
- * item. CreateControls restores a crest from the "gerb" data before subscribing the handler; Clean
- * unsubscribes it.
+ * item. CreateControls restores a crest from the "gerb" data and remembers the opening ids before
+ * subscribing CrestPickedHandler; Clean unsubscribes it. RevertButtonClick returns to the opening
+ * crest without closing the dialog.
  */
 using System;
 using UnityEngine;
@@ -69,6 +70,18 @@
     /// filled.
     /// </summary>
     private bool _saveGerb;
+
+    /// <summary>
+    /// The picker ids the dialog opened with; a -1 in any of them means there is no complete crest
+    /// to go back to.
+    /// </summary>
+    private int _openingIconId = -1;
+    private int _openingFormId = -1;
+    private int _openingColorId = -1;
+    
+    private readonly EZData.Property<bool> _canRevertProperty = new EZData.Property<bool>();
+    public EZData.Property<bool> CanRevertProperty { get { return _canRevertProperty; } }
+    public bool CanRevert { get { return CanRevertProperty.GetValue(); } set { CanRevertProperty.SetValue(value); } }
 
     public AllianceCrestEditDialogContent(bool saveGerb)
         : base(saveGerb ? "AlliancePanel/AllianceCrestEditDialogWithSaveContent" : "AlliancePanel/AllianceCrestEditDialogContent")
@@ -136,15 +149,25 @@
         PanelManager.Back();
     }
     
+    public void RevertButtonClick()
+    {
+        if (!CanRevert)
+            return;
+        
+        // The pickers are unsubscribed meanwhile, so the previews are set only by ShowCrest and
+        // never for a mix of old and new ids.
+        UnsubscribePickers();
+        ShowCrest(_openingIconId, _openingFormId, _openingColorId);
+        SubscribePickers();
+        UpdateCanRevert();
+    }
+    
     public override void Clean()
     {
         base.Clean();
-        if(_icons!=null)
-            _icons.ItemSelected -= ItemSelectedHandler;
-        if(_forms!=null)
-            _forms.ItemSelected -= ItemSelectedHandler;
-        if (_colors != null)
-            _colors.ItemSelected -= ItemSelectedHandler;
+        UnsubscribePickers();
+        // A revert would subscribe the pickers again, so it is switched off with them.
+        CanRevert = false;
     }
     
     protected override void CreateControls()
@@ -170,22 +193,7 @@
             // untouched. Each part must be an integer, or Convert.ToInt32 throws.
             if (arr.Length == 4)
             {
-                string iconIdAsString = arr[0];
-                string formIdAsString = arr[1];
-                string colorIdAsString = arr[2];
-
-                _icons.SelectItem(Convert.ToInt32(iconIdAsString));
-                // The color is selected and the form list refreshed for it before the form is
-                // selected, so the form id is looked up in the stored color's list.
-                _colors.SelectItem(Convert.ToInt32(colorIdAsString));
-                _forms.Refresh(Convert.ToInt32(colorIdAsString));
-                _forms.SelectItem(Convert.ToInt32(formIdAsString));
-                
-                // The handler isn't subscribed yet, so it is called by hand to set the crest and
-                // background previews; the color needs no call since it only shapes the form list.
-                ItemSelectedHandler(CrestColor.ContainerType.Icons, Convert.ToInt32(iconIdAsString));
-                ItemSelectedHandler(CrestColor.ContainerType.Forms, Convert.ToInt32(formIdAsString));
-
+                ShowCrest(Convert.ToInt32(arr[0]), Convert.ToInt32(arr[1]), Convert.ToInt32(arr[2]));
             }
         }
         else
@@ -195,11 +203,15 @@
             ItemSelectedHandler(CrestColor.ContainerType.Forms, _forms.SelectedId);
         }
         
+        // Read from the pickers, so a crest they chose on their own can be reverted to as well.
+        _openingIconId = _icons.SelectedId;
+        _openingFormId = _forms.SelectedId;
+        _openingColorId = _colors.SelectedId;
+        UpdateCanRevert();
+        
         // Subscribed only after the initial selections, so the setup above reaches the handler
         // only through the explicit calls.
-        _icons.ItemSelected += ItemSelectedHandler;
-        _forms.ItemSelected += ItemSelectedHandler;
-        _colors.ItemSelected += ItemSelectedHandler;
+        SubscribePickers();
         AddChild(new AllianceSelectedCrestsBorder());
         
         if (_saveGerb)
@@ -235,6 +247,55 @@
     }
     
     /// <summary>
+    /// Selects a whole crest and sets both previews. Call it only while the pickers are
+    /// unsubscribed.
+    /// </summary>
+    private void ShowCrest(int iconId, int formId, int colorId)
+    {
+        _icons.SelectItem(iconId);
+        // The color is selected and the form list refreshed for it before the form is selected, so
+        // the form id is looked up in that color's list.
+        _colors.SelectItem(colorId);
+        _forms.Refresh(colorId);
+        _forms.SelectItem(formId);
+        
+        // The handler is called by hand to set the crest and background previews; the color needs
+        // no call since it only shapes the form list.
+        ItemSelectedHandler(CrestColor.ContainerType.Icons, iconId);
+        ItemSelectedHandler(CrestColor.ContainerType.Forms, formId);
+    }
+    
+    private void SubscribePickers()
+    {
+        _icons.ItemSelected += CrestPickedHandler;
+        _forms.ItemSelected += CrestPickedHandler;
+        _colors.ItemSelected += CrestPickedHandler;
+    }
+    
+    private void UnsubscribePickers()
+    {
+        if (_icons != null)
+            _icons.ItemSelected -= CrestPickedHandler;
+        if (_forms != null)
+            _forms.ItemSelected -= CrestPickedHandler;
+        if (_colors != null)
+            _colors.ItemSelected -= CrestPickedHandler;
+    }
+    
+    private void CrestPickedHandler(CrestColor.ContainerType type, int id)
+    {
+        ItemSelectedHandler(type, id);
+        UpdateCanRevert();
+    }
+    
+    private void UpdateCanRevert()
+    {
+        bool isOpeningComplete = _openingIconId != -1 && _openingFormId != -1 && _openingColorId != -1;
+        CanRevert = isOpeningComplete && (_icons.SelectedId != _openingIconId
+            || _forms.SelectedId != _openingFormId || _colors.SelectedId != _openingColorId);
+    }
+    
+    /// <summary>
     /// Works in two steps: it finds the asset id of the picked entry, then acts on it by type.
     /// Dictionary entries are read at id + 1, so picker id 0 reads entry 1.
     /// </summary>
